In VR the play area is lined up with the game only once, when the headset setup loads. A player who later walks off-centre, turns around or gets moved far away has no way to get back to that opening view short of restarting. Please let the player return to it at any time: standing over the original spot, facing the original direction, with their own height kept and a short, adjustable fade around the jump. It should be callable from other code and from a key chosen in the inspector, with no key assigned by default.

The alignment happens in the handler for the loaded SteamSDK setup. It puts the boundaries at Cam.inst.DesiredTrackingPos and sets their rotation from the desktop camera's angles, the headset's angles and 90 degrees about Y. After that the handler goes on to eyeSize and the controller, and neither the position nor the resulting heading is kept. Once the player has physically turned, or the rig has been moved, nothing here remembers what the opening view was. That missing memory is the real gap.

The first thing to settle is what to return to. One reading of recentring is to cancel the headset's offset from wherever the rig now stands. That drifts: the rig shifts to compensate, so a second press measures the same offset against a shifted rig and shifts again. Returning to a fixed, recorded view gives the same answer however often it is asked for, and it also rescues a player who is lost on the map. So I record the start view and make ResetView go there.

Running the handler's alignment again is the other tempting route, but I don't want it. It reads the desktop camera, which has no reason to stand where it stood at load, and its formula uses the headset's world yaw, which already contains the rig's rotation once the rig has been turned. It also places the play area rather than the person, so somebody standing two metres from the centre stays two metres off.

I therefore capture startPosition and startHeading right after the two alignment assignments. The position is that of the boundaries. The heading is read back from the headset after the turn, instead of being recomputed as camera yaw plus 90. Suppose the rig starts unrotated, the camera yaw is 30 and the headset yaw is 20. The rotation line then gives the rig 100, assuming yv() keeps just the yaw, and a headset parented under the rig ends up at 120. Reading it back yields 120 without my repeating the formula, and it stays right if the rig had some rotation of its own in the scene. This relies on the headset being a child of the boundaries, which is probably so for this rig but deserves a look.

The two values are static because inVR is static and they belong together: the handler fills them before it sets the flag, so anything that passes the inVR check has a recorded view to go to. I also extend the header comment, since it lists what only that handler assigns and the start view now joins eyeSize there.

The move itself has two steps. First the rig turns about the vertical axis through the headset, by the shortest angle from the current heading to the stored one. Pivoting on the headset means the eyes stay where they are during the turn, so the later translation needs no correction. Then the rig slides so that the headset lands on the start point in X and Z. Height is treated differently: it is the boundaries, meaning the floor, that go back to the starting Y, so a tall or seated player keeps their own eye height above it.

Take a start position of (10, 0, 20) and a start heading of 90. The rig has since moved to (40, 0, 25), and the headset is at (41, 1.7, 27) with heading 0. Today that player simply stays there. With ResetView the turn is 90 degrees, which swings the rig to (39, 0, 28) while the headset holds still. The offset is then (-31, 0, -7), so the rig finishes at (8, 0, 21) and the headset at (10, 1.7, 20), facing 90. Calling it again from there gives a turn of 0 and an offset of zero, so nothing moves.

Everything is measured in world space at the moment of the jump. That matters because the eye scale can probably change during play, and with it the distance between the headset and the rig's origin. Storing a local offset at load would go stale; measuring the difference afresh doesn't.

A sudden jump is unpleasant in a headset, so I go through the class's own Blink with black and use resetViewFade for both of its times, 0.2 seconds by default. There is one stored blink action, so a reset started during another blink could replace that blink's work. ResetView therefore ignores the request while BlinkRelease is still scheduled. The reverse can still happen, with a later blink displacing a pending reset, but then the player only has to press again, which I accept.

Invoke follows scaled time, and that makes a stopped game a trap: with a time scale of 0 the release would never come and the headset would sit in black until play resumes. In that case, and when the fade is set to zero or less, the move happens straight away with no blink. The zero setting doubles as the way to turn the fade off.

For the trigger, resetViewKey defaults to KeyCode.None, for which GetKeyDown never reports a press. Existing scenes thus behave as they do now until somebody picks a key. I prefer that to choosing a default, because I can't rule out that another part of the game already uses it. Outside VR the key does nothing, as the inVR check comes first. A menu button or a controller binding can call ResetView directly.

A test should place a fake rig and headset, record a start view, move and turn both, and check the headset's X, Z and yaw plus the rig's Y afterwards. It should repeat the reset to show that the pose is stable, and try headings either side of 360, such as 350 against 10, where the turn must be 20 degrees. Two more cases are worth pinning down: a request during a pending blink leaves that blink's action intact, and a request at time scale 0 moves the rig at once without fading.

@@ -4,7 +4,8 @@
  * delegate and calls EnableVR when GameState asks for auto VR. EnableVR fires that delegate, so
  * StartVR and every other subscriber run together. When the loaded setup named "SteamSDK" arrives,
  * the handler aligns the rig, swaps cameras, runs the conversion scripts and sets inVR. The static
- * helpers need inst from Start, and eyeSize is assigned only by that handler.
+ * helpers need inst from Start. Only that handler assigns eyeSize and records the start view, which
+ * ResetView brings the player back to, either from code or through resetViewKey.
  */
 using UnityEngine;
 using I2.Loc;
@@ -26,6 +27,11 @@
 	public Camera vrGuiCamera;
 	public GameObject VRLinePrefab;
 
+	[Tooltip("Key that brings the player back to the start view while in VR. None turns the shortcut off.")]
+	public KeyCode resetViewKey = KeyCode.None;
+	[Tooltip("Seconds to fade to black before the view is reset, and again to clear. Zero resets without a fade.")]
+	public float resetViewFade = 0.2f;
+
 	public static VREyeSize eyeSize;
 
 	/// <summary>
@@ -41,6 +47,11 @@
     {
         return Instantiate(inst.VRLinePrefab);
     }
+
+    // Where the rig stood, and which way the headset faced, once the SteamSDK setup was aligned.
+    // Both are set before inVR, so they are valid whenever inVR is true.
+    private static Vector3 startPosition;
+    private static float startHeading;
 
     private static VR inst;
     void Start()
@@ -53,6 +64,14 @@
 	    }
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(resetViewKey))
+        {
+            ResetView();
+        }
+    }
+
     void OnDestroy()
     {
         OnVRMode -= StartVR;
@@ -107,6 +126,46 @@
 		{
 			return VRTK_SDKManager.instance.loadedSetup.actualHeadset.transform;
 		}
+	}
+
+	/// <summary>
+	/// Brings the player back to the start view: the headset ends up above the point where the rig
+	/// was placed when the SteamSDK setup loaded, facing the way it was aligned then. The headset
+	/// blinks to black around the jump, for resetViewFade seconds each way. Does nothing outside VR,
+	/// or while another blink is still waiting to release, so that blink keeps its action.
+	/// </summary>
+	public static void ResetView()
+	{
+		if (!inVR || inst.IsInvoking(nameof(BlinkRelease)))
+		{
+			return;
+		}
+
+		// Invoke runs on scaled time, so a blink started while the game is stopped would stay black.
+		if (inst.resetViewFade <= 0f || Time.timeScale <= 0f)
+		{
+			MoveToStartView();
+			return;
+		}
+
+		Blink(inst.resetViewFade, inst.resetViewFade, Color.black, MoveToStartView);
+	}
+
+	private static void MoveToStartView()
+	{
+		Transform boundaries = VRTK_SDKManager.instance.loadedSetup.actualBoundaries.transform;
+		Transform eye = EyeTransform;
+
+		// Turning about the headset keeps the player's eyes in place, so the move below needs no
+		// correction for the turn.
+		float turn = Mathf.DeltaAngle(eye.eulerAngles.y, startHeading);
+		boundaries.RotateAround(eye.position, Vector3.up, turn);
+
+		// Sideways it is the headset that has to land on the start point. Vertically it is the
+		// floor, so that the player's own height is kept.
+		Vector3 offset = startPosition - eye.position;
+		offset.y = startPosition.y - boundaries.position.y;
+		boundaries.position += offset;
 	}
 
 	public static void EnableVR()
@@ -140,6 +199,10 @@
 			// yaw.
 			set.actualBoundaries.transform.position = Cam.inst.DesiredTrackingPos.xz();
             set.actualBoundaries.transform.rotation = Quaternion.Euler((Cam.inst.transform.rotation.eulerAngles.yv() - set.actualHeadset.transform.rotation.eulerAngles.yv()) + new Vector3(0, 90, 0));
+			// Recorded for ResetView. The heading is read after the turn above, so it is the one
+			// that the alignment leaves the headset with.
+			startPosition = set.actualBoundaries.transform.position;
+			startHeading = set.actualHeadset.transform.eulerAngles.y;
 			eyeSize = set.actualBoundaries.GetComponent<VREyeSize>();
 			controller.enabled = true;
 			this.nonVRCamera.SetActive(false);
